When an animal misbehaves in the scene, nothing the movement code writes to the console explains why. A missing component or clip surfaces only as an exception, a destination the agent refuses is ignored, and an animal that comes back enabled while still marked as scared just stands there. Please have these problems reported against the animal concerned, without flooding the console when a refusal repeats. It should also be possible to trace a single animal's flee and idle decisions, switched per animal and off by default. Movement itself must stay exactly as it is.

The movement code makes several decisions that nobody can observe from outside. It picks destinations, starts and ends a flee, and holds idle movement back, and each of these happens silently. Someone looking at a motionless animal in the editor has to guess which of them went wrong. I want the code to say so, in two tiers: real problems always, routine decisions only on request.

The first gap is in Awake. The results of both GetComponent calls are stored without a look at them, and then idle.name and walk.name are read directly. If the idle slot is empty, Awake stops at that read with an exception, and whatever else is missing stays unknown until the first thing is fixed. If the NavMeshAgent is missing, Awake itself does not complain at all, and the trouble shows up later, wherever navigation is first used.

I put the setup report between the component lookups and the reading of the clip names. That order matters: the lookups have to be done for the check to mean anything, and the clip reads can throw. Take an animal with no NavMeshAgent and an empty walk slot. Today Awake gets past idle.name and throws at walk.name, with nothing about the agent. With the report there are two warnings first, "has no NavMeshAgent component." and "has no walk clip.", and then the same exception as before.

I deliberately do not catch that exception or return early. Deactivating the animal or skipping the clip names would be a change of behaviour, and this work is about visibility. For the same reason these are warnings and not errors: the loops are virtual, so a child class could replace them and do without one of the parts, and a warning is the fairer tone for that.

The second gap is the agent's answer. Both places that call SetDestination throw away its boolean result. A refused request therefore looks exactly like an accepted one in the code, and in the idle loop the walk clip is cross-faded right after it either way. I route both calls through one private helper, so the refusal is noticed in one place and the two loops cannot drift apart in what they report.

Warning on every refusal would be the obvious version, but the loops step on idleWaiting, so an animal that cannot get a path could repeat the message indefinitely. I count refusals in a row instead. Suppose three requests fail and the fourth succeeds. Today this code prints nothing for any of the four. With the counter, the first failure gives one warning with the destination and the animal's position, the second and third are only counted, and the fourth prints that the agent accepts destinations again after refusing 3. The counter then returns to 0, so a later failure is reported afresh.

The third gap concerns runScared. The idle loop sits in an inner while for as long as that flag is set, and OnEnable simply starts the loop without looking at the flag. Deactivating a GameObject stops its coroutines, so a flee that is under way dies there and nobody is left to clear the flag. When the object is activated again, idle movement starts and immediately waits on a flag that may never change unless something sets off another flee.

It is tempting to clear the flag in OnEnable and be done. I hold back, because the two ways of disabling differ: switching off only the component does not stop its coroutines, so the flee may well still be running and the flag is then correct. Resetting it would cut that flee short at its next step, even with the threat still close. Deciding that properly is a separate change in movement. What I can do safely is warn on enable that the flag is still set and what follows from it, which is true in both situations. The matching trace on disable shows where the state came from.

The second tier is the trace. I make it a public bool beside the other public tuning fields, because that is how this class already exposes its settings, and because tracing every animal in a scene at once would be unreadable. It defaults to false, so existing prefabs and scenes stay quiet. Every trace call is guarded by the flag before its string is built, so an animal that is not being traced pays for a boolean test and no string allocation.

For a flee I trace both ends. At the start, once targetPos is final and has been copied into startPosition, the line gives the threat's name, its position and the flee target. At the end the code knows why it stops, since the condition has two halves, but today it only sets runScared to false. With safeDistance at 25 and the threat 35 units away after 4.5 seconds, the present code clears the flag without a word; the traced animal reports that it stops fleeing after 4.5 seconds because the threat is 35.0 away, more than 25.

The destroyed threat needs care here. In that half of the condition scaryTransform compares equal to null, and touching its position or name would throw inside the very coroutine I am trying to explain. The reason text therefore tests for null again and measures the distance only in the other branch. At the start of the flee there is no such risk in practice, since the trace runs before the coroutine's first wait.

Every message begins with the type name and the object name, and passes the component as the log context, so clicking the line in the editor selects the animal. The type name earns its place because Bear, Fox, Rabbit, Stag and Wolf all derive from this class, and a line that only said ScaredAnimal would not tell them apart. The helpers and the counter are private, so the child classes gain nothing they must implement and their overrides of Start keep working as they are.

I also want to be sure that movement is untouched. The wander destination is still computed from the same expression with the same two random draws, and the request still happens before the walk cross-fade. The helper calls SetDestination first and only then looks at the result, and with a null agent the failure still comes earlier, from the first use of navigation. The trace in the idle loop stands before the inner while and runs once per pass of the outer loop, so a long flee yields one line about idle movement being on hold.

A test should pin down the parts that are easy to get wrong. An animal lacking several parts should yield one warning for each, even though Awake then throws on an empty clip slot. A run of refusals should yield exactly one warning, and recovery should give the right count. Enabling with runScared set should warn, and enabling without it should not. A flee whose threat is destroyed should end with the trace on and no exception. Finally, with the option off and a healthy setup, none of these messages should appear.

@@ -34,6 +34,15 @@
     public float fullSpeed = 8;
     public float slowSpeed = 2;
 
+    // Turn on in the inspector to trace what this one animal decides: where it walks, when it
+    // starts and stops fleeing and when idle movement is on hold. Problems are reported whether
+    // or not this is set.
+    public bool logMovement = false;
+
+    // How many destinations in a row the agent has refused. Only the first one is reported, so a
+    // stuck animal does not fill the console.
+    int refusedDestinations;
+
     protected virtual void Awake() {
         if (Configure.Instance.Dedicated) {
             gameObject.SetActive(false);
@@ -42,6 +51,9 @@
 
         anim = GetComponent<Animation>();
         navigation = GetComponent<NavMeshAgent>();
+
+        // Comes before the clip names are read, because an empty clip slot stops Awake there.
+        ReportMissingSetup();
 
         startPosition = transform.position;
         
@@ -56,10 +68,20 @@
     protected virtual void Start() { }
 
     protected virtual void OnEnable() {
+        // Deactivating the object in the middle of a flee stops the flee coroutine but leaves
+        // runScared set, and idle movement then waits on it once the object is back.
+        if (runScared) {
+            Debug.LogWarning(DescribeAnimal() + " is enabled with runScared still set, so idle movement waits until it clears.", this);
+        }
+
         idleRunning = StartCoroutine(IdleMovement());
     }
 
     protected virtual void OnDisable() {
+        if (logMovement && runScared) {
+            Debug.Log(DescribeAnimal() + " is disabled while runScared is set.", this);
+        }
+
         if (idleRunning != null) {
             StopCoroutine(idleRunning);
             idleRunning = null;
@@ -95,6 +117,12 @@
         // they drift more than maxDistanceFromStart away.
         startPosition = targetPos;
 
+        float fleeStarted = Time.time;
+        if (logMovement) {
+            Debug.Log(DescribeAnimal() + " flees from " + scaryTransform.name + " at " + scaryTransform.position
+                + " towards " + targetPos + ".", this);
+        }
+
         navigation.speed = fullSpeed;
 
         anim.CrossFade(runClipName, 0.1f);
@@ -118,19 +146,73 @@
                 yield return idleWaiting;
                 continue;
             }
-            navigation.SetDestination(targetPos);
+            RequestDestination(targetPos);
             
             // Fleeing ends once the threat is destroyed or more than safeDistance away, checked
             // every half second.
             if(scaryTransform == null || Vector3.Distance(scaryTransform.position, transform.position) > safeDistance) {
                 runScared = false;
+                if (logMovement) {
+                    // A destroyed threat has no position left to measure from.
+                    string reason = scaryTransform == null
+                        ? "the threat is gone"
+                        : "the threat is " + Vector3.Distance(scaryTransform.position, transform.position).ToString("0.0")
+                            + " away, more than " + safeDistance;
+                    Debug.Log(DescribeAnimal() + " stops fleeing after " + (Time.time - fleeStarted).ToString("0.0")
+                        + " seconds: " + reason + ".", this);
+                }
             }
             yield return idleWaiting;
+        }
+    }
+
+    // Names the animal in log messages by its concrete type and its object name.
+    string DescribeAnimal() {
+        return GetType().Name + " '" + name + "'";
+    }
+
+    // Warns about each part the movement loops rely on and this animal lacks, so that the console
+    // shows the whole list at once.
+    void ReportMissingSetup() {
+        WarnIfMissing(anim, "Animation component");
+        WarnIfMissing(navigation, "NavMeshAgent component");
+        WarnIfMissing(idle, "idle clip");
+        WarnIfMissing(walk, "walk clip");
+        WarnIfMissing(run, "run clip");
+    }
+
+    void WarnIfMissing(Object part, string partName) {
+        if (part == null) {
+            Debug.LogWarning(DescribeAnimal() + " has no " + partName + ".", this);
+        }
+    }
+
+    // Hands a destination to the agent. The first refusal in a row is reported, and so is the
+    // first destination accepted after it.
+    void RequestDestination(Vector3 destination) {
+        if (!navigation.SetDestination(destination)) {
+            refusedDestinations++;
+            if (refusedDestinations == 1) {
+                Debug.LogWarning(DescribeAnimal() + " at " + transform.position + " cannot get a path to " + destination
+                    + ". Further refusals are only counted.", this);
+            }
+            return;
+        }
+
+        if (refusedDestinations > 0) {
+            Debug.Log(DescribeAnimal() + " accepts destinations again after refusing " + refusedDestinations + ".", this);
+            refusedDestinations = 0;
+        }
+        if (logMovement) {
+            Debug.Log(DescribeAnimal() + (runScared ? " runs to " : " walks to ") + destination + ".", this);
         }
     }
 
     protected virtual IEnumerator IdleMovement() {
         while (true) {
+            if (logMovement && runScared) {
+                Debug.Log(DescribeAnimal() + " puts idle movement on hold while runScared is set.", this);
+            }
 
             while (runScared) {
                 yield return idleWaiting;
@@ -140,7 +222,7 @@
             // An 8% chance on each half-second step picks a new destination up to 50 units away on
             // each axis, offset one unit forward.
             if (Random.Range(0f, 1f) < 0.08f) {
-                navigation.SetDestination(transform.position + transform.forward + new Vector3(Random.value - 0.5f, 0, Random.value - 0.5f) * 100);
+                RequestDestination(transform.position + transform.forward + new Vector3(Random.value - 0.5f, 0, Random.value - 0.5f) * 100);
                 anim.CrossFade(walkClipName, 0.1f);
             }
             if(navigation.remainingDistance < 0.01f) {
